When a field on an action is replaced by one the equipment is already linked to, the equipment ends up with two links to the same field. Deleting that field later removes only one of them, so a link to a field that is gone stays behind and probably still takes a share of the quantity. After a replacement, each equipment should hold at most one link per field, keeping the replaced field's own link. Deleting a field should remove all its links, except when the same update also makes that field a replacement, in which case its link stays.

The fault starts in the replacement step. For each equipment it walks the links, and wherever a link's field id is a key of updatedSupportIds it calls UpdateSupportId with the mapped id. It never asks whether another link of that equipment already carries the new id. The result is two links for one field whenever the replacement is a field the equipment already knows, or when two old fields map to the same new one.

The deletion step then makes this lasting. For each deleted id it removes whatever FirstOrDefault finds, which is a single link. Take an equipment with links A and C and the map A to C. Today it ends with C and C. If C is deleted in a later update while other plots remain, one C goes and the other survives, pointing at a field the action no longer has. With the new logic the replacement leaves one C, and the later deletion leaves none.

A clash can only be judged against where links end up, not where they start. If A goes to B and B goes to A, links A and B must both survive as B and A, so checking whether the target id exists at the moment of the move would wrongly throw one away. I therefore take a snapshot of the links, work out each one's final field id, and claim that id in a HashSet. A link whose final id is already claimed is removed; otherwise it moves if the map says so. The snapshot also makes it safe to remove from the collection during the loop.

Which of two clashing links survives matters too. Added runs before Updated, so when a new id appears both as an added field and as a replacement, a fresh link for it may already exist before the old link moves. The moved link is the one with history, so I order the snapshot with moving links first and they claim their ids before the others. If two moving links aim at the same id, the earlier one in the list wins. Duplicates left by an earlier update are also cleaned up the next time a replacement runs on that action, which I want.

Cleaning up in the replacement step alone would break a case that works today by luck. Suppose links A and B, the map A to B, and B among the deleted ids, as when one plot takes over the field of a plot removed at the same time. Today that gives B and B, the deletion takes the first, and one B remains. Once duplicates are merged there is only one B, and the deletion would take it. So Deleted has to know the replacements and spare any id that is a target. That also corrects A to B and B to C with B deleted: today only C is left, afterwards B and C both are.

Deleted otherwise collects every matching link and removes them all, which also means Remove is no longer handed null when nothing matches. An id that is both added and deleted in one update still loses its link, because the two lists do not say which should win. I also leave the order Added, Updated, Deleted alone: recalculating an equipment whose last link was removed before its new one arrives could probably disturb its total.

When the replacement step drops a link, I give it the same follow-up that Deleted already has: after the recalculation, pending adds are ended, and for detailed equipment the change on ActionSupportProdFacts is raised. Without that, a per-field display would probably keep showing the dropped link. What still has to be checked is how UpdateActionSupportProdFactQuantity treats a detailed equipment whose dropped link carried its own quantity.

ActionView passes the three lists straight to UpdateEquipmentData, whose signature does not change; only the private Deleted takes the map as well. Tests should pin down the merge of A into an existing C, two fields mapped to one, the swap, the replacement onto a deleted id, and a deletion that clears two links already stored for one field. A null map combined with a deletion deserves a case too, since Deleted now reads it.

@@ -66,7 +66,7 @@
 
             Added(addedSupportIds);
             Updated(updatedSupportIds);
-            Deleted(deletedSupportIds);
+            Deleted(deletedSupportIds, updatedSupportIds);
         }
 
         private void Added(List<Guid> addedSupportIds)
@@ -210,24 +210,49 @@
                 // of its links matched a changed id.
                 bool isDetailed = ActionProdFactIsDetailedList[equipment.ProdFactId];
 
+                bool isLinkRemoved = false;
+
                 if (equipment.ActionSupportProdFacts != null)
                 {
-                    foreach (var actionSupportProdFact in equipment.ActionSupportProdFacts)
-                    {
-                        // A link whose field id is a key of the map moves to the mapped new id;
-                        // other links stay as they are.
-                        if (updatedSupportIds.ContainsKey(actionSupportProdFact.SupportId))
-                        {
-                            actionSupportProdFact.UpdateSupportId(updatedSupportIds[actionSupportProdFact.SupportId]);
+                    // Moving links come first, so that they win over a link that already has the
+                    // new id. The list is a copy, because links may be removed in the loop.
+                    var links = equipment.ActionSupportProdFacts.OrderByDescending(x => updatedSupportIds.ContainsKey(x.SupportId)).ToList();
+                    var takenSupportIds = new HashSet<Guid>();
+
+                    foreach (var link in links)
+                    {
+                        bool isMoved = updatedSupportIds.TryGetValue(link.SupportId, out Guid newSupportId);
+
+                        // Each field keeps one link: a link whose final field id is already taken
+                        // is removed, the others move to the mapped new id if there is one.
+                        if (!takenSupportIds.Add(isMoved ? newSupportId : link.SupportId))
+                        {
+                            equipment.ActionSupportProdFacts.Remove(link);
+                            isLinkRemoved = true;
                         }
+                        else if (isMoved)
+                        {
+                            link.UpdateSupportId(newSupportId);
+                        }
                     }
                 }
 
                 equipment.UpdateActionSupportProdFactQuantity(true, isDetailed);
-            }
-        }
-
-        private void Deleted(List<Guid> deletedSupportIds)
+
+                // A removed link needs the same follow-up as in Deleted.
+                if (isLinkRemoved)
+                {
+                    equipment.ActionSupportProdFacts.ForceEndEditOnAdding();
+
+                    if (equipment.IsDetailed)
+                    {
+                        ActionEquipmentView.ActionSupportProdFactsProperty.RaiseProperty(equipment);
+                    }
+                }
+            }
+        }
+
+        private void Deleted(List<Guid> deletedSupportIds, Dictionary<Guid, Guid> updatedSupportIds)
         {
             if (deletedSupportIds == null || !deletedSupportIds.Any())
             {
@@ -262,11 +287,16 @@
                 // recalculation.
                 if (equipment.ActionSupportProdFacts != null && equipment.ActionSupportProdFacts.Any())
                 {
-                    foreach (Guid deletedSupportId in deletedSupportIds)
-                    {
-                        // Only the first link matching each deleted id is removed; when none
-                        // matches, FirstOrDefault yields null and that is what Remove receives.
-                        equipment.ActionSupportProdFacts.Remove(equipment.ActionSupportProdFacts.FirstOrDefault(actionSupportProdFact => actionSupportProdFact.SupportId == deletedSupportId));
+                    // Every link of a deleted field is removed, unless the same update made that
+                    // field the replacement of another one: then it is still in use.
+                    var deletedLinks = equipment.ActionSupportProdFacts
+                        .Where(x => deletedSupportIds.Contains(x.SupportId)
+                            && (updatedSupportIds == null || !updatedSupportIds.ContainsValue(x.SupportId)))
+                        .ToList();
+
+                    foreach (var deletedLink in deletedLinks)
+                    {
+                        equipment.ActionSupportProdFacts.Remove(deletedLink);
                     }
 
                     // After removal, quantities are recalculated and pending adds on the link list
